Setting IsSelected on a FieldDisplay row changes only the flag. The row keeps its old IconBackgroundColor and TextColor until someone sets both as well, so it can say it is selected while looking unselected. A row should be able to carry its own selected look, given through optional SelectedIconBackgroundColor and SelectedTextColor. Toggling IsSelected should then be enough to show the right colours and report them to bindings. While the selected look is showing, changing an ordinary colour it replaces should neither alter the row nor notify. Rows without selected colours must behave exactly as today.

The IsSelected setter compares the new flag with the stored one, stores it and raises PropertyChanged for IsSelected. That is all it does. Its own comment admits the consequence: whoever toggles the flag also has to set IconBackgroundColor and TextColor. Selection is therefore one fact spread over three independent assignments, and nothing in the row keeps them together.

The cause is that the row has a single slot for each colour. IconBackgroundColor returns iconBackgroundColor and TextColor returns textColor, whatever isSelected holds. When the flag flips there is no second colour to switch to, so the row cannot do the right thing even in principle. If a caller forgets one assignment, the row is left half painted, and no later event corrects it.

Take a row with a gray background and black text that should turn blue with white text when selected. Under the present code, IsSelected = true raises one event, for IsSelected, and the getters still return gray and black. With SelectedIconBackgroundColor set to blue and SelectedTextColor to white, the same assignment makes the getters return blue and white, and raises events for IconBackgroundColor, TextColor and IsSelected. Setting the flag back to false returns gray and black with the same three notifications.

I keep IconBackgroundColor and TextColor as the properties a view binds to, and let their getters choose between the ordinary colour and the selected one. A template that binds those two names then needs no change. Exposing the selected colours alone and leaving the choice to the view would move the coupling from one place to another, and every template would have to repeat it.

Another route is to have the row remember the last colours it was given in each state and bring them back on a toggle. That needs no new properties, but it depends on the order in which a caller assigns things. A caller that sets the colours first and the flag second would have the selected colours filed under the unselected state, and the next toggle would undo them. Explicit values avoid guessing.

The selected colours are nullable, with null meaning that the row has no separate colour for that state. I prefer this to treating Color.Default as unset, because someone may really want the platform default when a row is selected. The two are also independent: a row may give only a selected background, in which case its text colour stays the ordinary one through the toggle.

Compatibility rests on that null. The settings view model builds its rows with an object initializer and stores the tapped row's FieldName in preferences, and neither needs to know about the new properties. When both are null, each colour getter returns its ordinary field in either state, so IsSelected raises just its own event, and setting a colour raises an event exactly when it differs from the one held before. Callers that set all three values by hand probably exist today, and they keep working in whichever order they do it.

The ordinary colour setters need care once a selected colour can cover them. If the row is selected and showing blue, assigning a new ordinary background must store it for later without announcing a change nobody can see. So the setter reads the shown colour before and after the store and raises only if the two differ. For the example row, assigning red while selected leaves the getter at blue and raises nothing; deselecting then shows red and reports it. For a row with no selected colours, the comparison gives the same answer as the present test of iconBackgroundColor against the value.

The order of the notifications matters as well. I store the flag first, report any colour that now reads differently, and report IsSelected last. A handler listening for IsSelected then finds a row whose colours are already settled. It also protects the manual style: if such a handler sets IconBackgroundColor itself, that setter reports the change, and no comparison runs afterwards that could report the same change a second time.

Setting a selected colour can itself alter what is on screen, if the row is already selected at that moment. Those setters therefore report the shown colour when it changes, then their own property. On an unselected row only their own property is reported. This also makes the order inside an object initializer irrelevant: giving IsSelected before or after the selected colours ends in the same visible state.

One trap remains for a caller that adopts the new properties but keeps pushing colours by hand. IconBackgroundColor always writes the ordinary colour, so pushing blue into it on selection replaces gray, and the row would stay blue after deselection. The property comments have to say what the setters store, and the comment on IsSelected has to limit its advice to rows without a selected counterpart. The header also needs correcting, since it counts six values and says a setter raises only when the new value differs from the stored one.

A test should pin down the recorded event names as well as the final colours. The cases I want are a toggle both ways with both selected colours, a toggle with only one of them, and a toggle with none, which must yield IsSelected alone. Beyond those, it should cover an ordinary colour assigned while covered, a selected colour assigned or cleared back to null on a row already selected, and repeated assignment of the same flag, which must stay silent. A handler that recolours a plain row from the IsSelected event should see each colour reported once.

@@ -1,7 +1,8 @@
 /*
- * Holds one bindable row of the focused-field settings list. It has six values, each kept in a
- * private field. Each setter raises PropertyChanged only when the new value differs from the
- * stored one. A bound view therefore redraws just the row whose value really changed.
+ * Holds one bindable row of the focused-field settings list. It has eight values, each kept in a
+ * private field. A setter raises PropertyChanged only for values that read differently afterwards:
+ * selecting a row also reports the colours it swaps, and a colour that is not on show reports
+ * nothing. A bound view therefore redraws just the row whose value really changed.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,8 @@
         private bool isSelected;
         private Color iconBackgroundColor;
         private Color textColor;
+        private Color? selectedIconBackgroundColor;
+        private Color? selectedTextColor;
 
         public string FieldName
         {
@@ -67,8 +70,8 @@
         }
 
         /// <summary>
-        /// Carries selection as plain state; the setter does not recolour the row, so whoever
-        /// toggles it also sets IconBackgroundColor and TextColor.
+        /// Switches the row to its selected colours and back. A colour without a selected
+        /// counterpart stays as it is, so whoever toggles such a row also sets that colour.
         /// </summary>
         public bool IsSelected
         {
@@ -77,33 +80,96 @@
             {
                 if (isSelected != value)
                 {
+                    Color shownBackground = IconBackgroundColor;
+                    Color shownText = TextColor;
                     isSelected = value;
+                    if (IconBackgroundColor != shownBackground)
+                    {
+                        OnPropertyChanged(nameof(IconBackgroundColor));
+                    }
+                    if (TextColor != shownText)
+                    {
+                        OnPropertyChanged(nameof(TextColor));
+                    }
+                    // Reported last, so a handler that sets colours itself does not cause a
+                    // second report of the same change.
                     OnPropertyChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Reads as the colour on show. The setter stores the ordinary colour, which a selected row
+        /// shows only while SelectedIconBackgroundColor is null.
+        /// </summary>
         public Color IconBackgroundColor
         {
-            get => iconBackgroundColor;
+            get => isSelected ? (selectedIconBackgroundColor ?? iconBackgroundColor) : iconBackgroundColor;
             set
             {
-                if (iconBackgroundColor != value)
+                Color shown = IconBackgroundColor;
+                iconBackgroundColor = value;
+                if (IconBackgroundColor != shown)
                 {
-                    iconBackgroundColor = value;
                     OnPropertyChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Works like IconBackgroundColor, with SelectedTextColor as its selected counterpart.
+        /// </summary>
         public Color TextColor
         {
-            get => textColor;
+            get => isSelected ? (selectedTextColor ?? textColor) : textColor;
             set
             {
-                if (textColor != value)
+                Color shown = TextColor;
+                textColor = value;
+                if (TextColor != shown)
                 {
-                    textColor = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Icon background while the row is selected; null keeps the ordinary one.
+        /// </summary>
+        public Color? SelectedIconBackgroundColor
+        {
+            get => selectedIconBackgroundColor;
+            set
+            {
+                if (selectedIconBackgroundColor != value)
+                {
+                    Color shown = IconBackgroundColor;
+                    selectedIconBackgroundColor = value;
+                    if (IconBackgroundColor != shown)
+                    {
+                        OnPropertyChanged(nameof(IconBackgroundColor));
+                    }
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text colour while the row is selected; null keeps the ordinary one.
+        /// </summary>
+        public Color? SelectedTextColor
+        {
+            get => selectedTextColor;
+            set
+            {
+                if (selectedTextColor != value)
+                {
+                    Color shown = TextColor;
+                    selectedTextColor = value;
+                    if (TextColor != shown)
+                    {
+                        OnPropertyChanged(nameof(TextColor));
+                    }
                     OnPropertyChanged();
                 }
             }
